When an AI test gives up waiting, it often doesn't say so. Boarding carries on as if the soldier had arrived, or stops on a null reference, and a ship stuck in take-off goes unreported. The hangar test also packs the take-off queue, patrol, combat and obstacle avoidance into one case, so its name doesn't tell which behaviour broke. Every frame-by-frame wait that runs out should fail there, saying what it waited for and what it last saw. The four hangar behaviours should be reported as separate tests. Keep every existing check and time limit.

The waits in this class are hand-written loops with two exits: the thing being waited for happens, or a limit is reached. Nothing records which exit was taken. Some loops are followed by an assertion that happens to catch a timeout, some by one that catches it under a misleading name, and some by nothing that checks it.

Boarding is the clearest case. Board runs up to 900 frames until the soldier's target has an AIEnterCockpit child and the soldier is within 0.5 of it. It then sends OnTriggerEnter to that door whatever the distance is. Suppose the soldier gets stuck 3 units short. Today the loop runs out, the trigger message is delivered by hand, and the soldier can board from 3 units away, so a walking fault can pass as a successful boarding. If no cockpit is ever targeted, door is null and door.gameObject throws, which says nothing about the walk.

The take-off queue is subtler. The loop on the second ship stops when it leaves unactive or when the clock reaches 60, and the next line checks the first ship. If the second ship is never let go while the first finishes normally, the loop idles to 60 and the failure then says the first ship is not in takeOff. That blames the wrong ship. With the new wait, the failure names the second ship and reports unactive as the last state seen.

The red ship's take-off is weaker still. That loop ends at 90 with no check on the red ship, and the assertions after it look only at the blue ship's state and target. A red ship that never finishes taking off would go unnoticed if the blue ship engages it anyway. The existing comment says the engagement is checked once that take-off ends, so the test should establish that first.

I want one helper for all of this instead of an extra assertion after each loop. An assertion per loop would repeat every condition in negated form, and the next loop somebody writes would probably leave it out again. Until takes a description, a condition, a way to read the current value, and a limit in frames or on the clock. It checks the condition before the first frame, just as the loops do, so a condition that already holds costs no frames.

The limits stay as they are: 90 frames for a hit, 900 for boarding, 360 for the patrol point, 300 for a shot, and clock readings of 60, 90, 30 and died + 6. I considered turning the clock readings into durations counted from the start of each wait, which would read more naturally. That would give later waits more time than they have now, which loosens the tests, so I leave them absolute. Both limits are optional parameters, so Until also refuses a call that gives neither; otherwise a mistake there could hang the run.

For a plain wait the gain is in the message. Take the red soldier at 100 hp who is never hit. Today 90 frames pass and the equality check reports that 100 is not the expected remainder, which could equally mean wrong damage. Under the new lines the wait fails first, saying it waited 90 frames for the blue soldier to hit the red one and last saw 100. If the hit lands on frame 20, both versions stop at frame 20 and the exact damage check runs as before.

Some waits need work done on every frame. Board calls its caller's callback and looks the door up again, the queue test tracks the closest approach to each waypoint, and the patrol wait keeps the smallest distance so far. Until therefore accepts an action to run after each frame, in the same order as now. The patrol wait keeps the running minimum for its message: a ship that comes within 20 ends the wait on that very frame, and one that never does is reported with its closest approach.

The second half of the need is the hangar test itself. It covers queueing and the take-off path, patrol, engagement with firing, and steering clear of a wall, all under one name. A wrong engine in front of the wall is reported under the same name as a broken queue. I split it into four facts and keep its setup as a shared method that parks the three ships, damages the red capital's exterior objectives and returns the red ship.

The later facts still need a ship in flight, and I don't want to force its state by hand, since that would stop testing the route by which it gets there. Airborne replays the first ship's take-off with the second ship queued behind it and then reports it out of the landing zone. FlyToPatrolPoint and Engage continue from there. The cost is that the walk and the take-off run again in each fact. An early fault will also still fail the later facts, but now inside a wait that names the stage.

The one place where the course really differs is the obstacle fact. Today the wall appears after the ship has fired; in the separate fact it appears as soon as the engagement is confirmed. I leave the firing wait out deliberately, so that a gun fault doesn't also show up as a steering fault. The ship is in attackMvt with the red ship as its target at that point, and the wall is placed relative to it for a single frame each time, so the engines should probably answer the same way. That is the first thing to confirm when running it.

I also tighten one thing in Engage. The ship the red soldier boards is currently ignored, and the test assumes it is the parked red one. Only one red ship is set up, so requiring the boarded ship to be that one costs nothing and makes the later target check meaningful. The explicit check that the ship starts in takeOff moves into Airborne as well. Without it, a wait for "no longer taking off" would be satisfied by a ship that never started.

Where a wait already proves the same condition as the assertion after it, as with the projectile checks, the wait replaces the assertion. The condition goes into Fired, because the hangar ship and the space spawner's ship ask the same question. FlyToPatrolPoint reads a private field through Get, which I have only seen used from instance methods here, so I make that helper an instance method and keep the others static. I also write System.Func in full, as the file does with System.Action, because importing System would make Object ambiguous.

What has to hold afterwards is that a healthy run takes the same frames through every wait it shares with today's code. Each original check must still run in at least one fact: the queue order, the third waypoint, all waypoints within 1, the patrol state and point, the approach to 20, the engagement, the shot with the target unchanged, and the three wall positions. Shortening a limit by hand is a quick way to see the new message, and is worth doing once for Board and once for a clock-bound wait.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// Each fact builds a match through Troops.Enter or AIShips.Enter. It then moves the host loop
-/// forward with Frames or Seconds, checks the state of the soldiers or ships, and ends with
+/// Each fact builds a match through Troops.Enter or AIShips.Enter, or through Hangars, which calls
+/// the latter. It then moves the host loop forward with Frames or Seconds, or with Until when it
+/// waits for something to happen, checks the state of the soldiers or ships, and ends with
 /// NoErrors.
 /// </summary>
 public class AITests : World
@@ -19,6 +20,27 @@
     /// the 0.5 margin.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+    /// <summary>
+    /// Runs the host loop one frame at a time until `done` holds; `each` runs after every frame.
+    /// The wait gives up after `frames` frames or once Time.time reaches `clock`, and at least one
+    /// of the two must be given. Giving up fails the test with `what` was awaited and the value
+    /// `seen` reads at that moment. If `done` holds already, no frame is run.
+    /// </summary>
+    static void Until(string what, System.Func<bool> done, System.Func<object> seen, int frames = int.MaxValue, float clock = float.PositiveInfinity, System.Action each = null)
+    {
+        Assert.True(frames < int.MaxValue || clock < float.PositiveInfinity, $"no limit on the wait for {what}");
+        int ran = 0;
+        for (; ran < frames && Time.time < clock && !done(); ran++)
+        {
+            Frames(1);
+            each?.Invoke();
+        }
+        Assert.True(done(), $"waited {ran} frames, until {Time.time} s, for {what}; last seen: {seen()}");
+    }
+
+    /// <summary>Whether a projectile fired by this ship is in flight.</summary>
+    static bool Fired(GameObject ship) => Object.FindObjectsOfType<SP_Projectile>().Any(p => p.dammager == ship);
 
     [Fact]
     public void MatchStartSpawnsNamedArmedSoldiersAtTheirPointsThatPatrolFacingTheirWay()
@@ -86,9 +108,9 @@
         red.transform.position = blue.transform.position + new Vector3(12, 0, -12);
         Frames(1);
         Assert.Same(red.gameObject, blue.currentTarget);
-        // The loop waits up to 90 frames for the first hit. The hp loss must then equal exactly
-        // one shot of the blue soldier's gun.
-        for (int i = 0; i < 90 && red.hp == 100; i++) Frames(1);
+        // The first hit must come within 90 frames. The hp loss must then equal exactly one shot
+        // of the blue soldier's gun.
+        Until("the blue soldier to hit the red one", () => red.hp != 100, () => red.hp, frames: 90);
         Assert.Equal(100 - blue.GetComponent<WeaponController>().equippedGun.damage, red.hp);
 
         GroundPlayerSystem avatar = player.groundPlayer;
@@ -103,8 +125,8 @@
         Assert.Equal(IAState.FIND, soldier.currentState);
         Frames(5);
         Assert.Equal(IAState.ATTACK, soldier.currentState);
-        for (int i = 0; i < 90 && avatar.CurHp == 100; i++) Frames(1);
-        // The loop stops on the first frame the avatar's hp drops. One or two shots of the
+        Until("the red soldier to hit the avatar", () => avatar.CurHp != 100, () => avatar.CurHp, frames: 90);
+        // The wait stops on the first frame the avatar's hp drops. One or two shots of the
         // soldier's gun are both accepted as the loss.
         Assert.Contains(100 - avatar.CurHp, new[] { damage, 2 * damage });
 
@@ -151,7 +173,8 @@
         // ones and gives up after 6 seconds.
         Assert.Equal(2, Troops.manager.redAI.Count);
         float died = Time.time;
-        while (Troops.manager.redAI.Count(s => s != null) < 2 && Time.time < died + 6) Frames(1);
+        int Alive() => Troops.manager.redAI.Count(s => s != null);
+        Until("the dead red soldier to respawn", () => Alive() >= 2, () => $"{Alive()} live red soldiers", clock: died + 6);
         // Respawn is expected 5 seconds after the death, compared to one decimal place.
         Assert.Equal(5f, Time.time - died, 1);
         GroundAI back = Troops.manager.redAI.Last().GetComponent<GroundAI>();
@@ -178,20 +201,25 @@
     }
 
     /// <summary>The soldier wants a ship now: it walks to the cockpit AIManager sends it to, and the physics reports it in the
-    /// cockpit's AI trigger when it gets there (`each` runs after every frame). Returns the ship.</summary>
+    /// cockpit's AI trigger when it gets there (`each` runs after every frame). Fails if it never gets there. Returns the
+    /// ship.</summary>
     static SP_ShipSystem Board(GroundAI soldier, System.Action each = null)
     {
         soldier.canEnterShip = true;
         AIEnterCockpit door = null;
-        // The loop runs up to 900 frames, until the soldier's target has an AIEnterCockpit child
-        // and the soldier is within 0.5 of it. If none is found, door stays null and the next line
-        // throws, which fails the test.
-        for (int f = 0; f < 900 && (door == null || Vector3.Distance(soldier.transform.position, door.transform.position) > 0.5f); f++)
-        {
-            Frames(1);
-            each?.Invoke();
-            door = soldier.currentTarget?.GetComponentInChildren<AIEnterCockpit>();
-        }
+        float Away() => Vector3.Distance(soldier.transform.position, door.transform.position);
+        // Within 900 frames the soldier's target must have an AIEnterCockpit child and the soldier
+        // must be within 0.5 of it. The trigger message below is sent by hand, so without this
+        // check a soldier stuck on the way would board from afar.
+        Until("the soldier to reach a cockpit",
+            () => door != null && Away() <= 0.5f,
+            () => door == null ? "no cockpit to walk to" : $"{Away()} from the cockpit",
+            frames: 900,
+            each: () =>
+            {
+                each?.Invoke();
+                door = soldier.currentTarget?.GetComponentInChildren<AIEnterCockpit>();
+            });
         EngineLoop.Send(door.gameObject, "OnTriggerEnter", soldier.GetComponent<Collider>());
         Frames(1);
         each?.Invoke();
@@ -248,8 +276,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void HangarShipsTakeOffOneATeamAtATimeAlongTheirPathPatrolThenEngageAnEnemyShipFiringAndSteerAwayFromObstacles()
+    /// <summary>
+    /// Enters a match with two blue ships and a red one, each parked in its hangar, and with the
+    /// red capital's exterior objectives damaged. Nobody has boarded yet. Returns the red ship.
+    /// </summary>
+    static SP_ShipSystem Hangars()
     {
         // One prefab serves all three spawners, two blue and one red.
         GameObject hunter = AIShips.Ship();
@@ -266,6 +297,57 @@
         // before any ship is boarded.
         foreach (Transform t in Troops.redCapital.GetObjectifsExt) t.GetComponent<CS_Objectif>().TakeDamage(100, t.position, Troops.manager.blueAI[0]);
 
+        return enemy;
+    }
+
+    /// <summary>
+    /// After Hangars: takes the first blue ship through its whole take-off, with the second one
+    /// queued behind it, and reports it out of the landing zone, where it may fire. Returns it.
+    /// </summary>
+    static SP_ShipSystem Airborne()
+    {
+        SP_ShipSystem ship = Board(Troops.manager.blueAI[0].GetComponent<GroundAI>());
+        BaseShipIA ai = ship.GetComponent<BaseShipIA>();
+        // Without this check, a ship that never started would count as done with its take-off.
+        Assert.Equal(ShipIAState.takeOff, ai.state);
+        Board(Troops.manager.blueAI[1].GetComponent<GroundAI>());
+        Until("the first blue ship to end its take-off", () => ai.state != ShipIAState.takeOff, () => ai.state, clock: 60);
+        EngineLoop.Send(AIShips.blueZone.gameObject, "OnTriggerExit", ship.globalColliders[0].GetComponent<Collider>());
+        return ship;
+    }
+
+    /// <summary>
+    /// After Airborne: the ship must come within 20 of the patrol point it has chosen in at most
+    /// 360 frames. Only its closest approach counts, so it may have flown on since.
+    /// </summary>
+    void FlyToPatrolPoint(SP_ShipSystem ship)
+    {
+        Transform point = Get<Transform>(ship.GetComponent<BaseShipIA>(), "targetPatrol");
+        float Away() => Vector3.Distance(point.position, ship.transform.position);
+        float far = Away();
+        float closest = far;
+        Until("the ship to fly to its patrol point", () => closest <= 20, () => $"{far} then {closest}", frames: 360,
+            each: () => closest = Mathf.Min(closest, Away()));
+    }
+
+    /// <summary>
+    /// A red soldier boards the red ship. One frame after that ship's take-off ends, the blue ship
+    /// must be in attackMvt with the red one as its target.
+    /// </summary>
+    static void Engage(SP_ShipSystem ship, SP_ShipSystem enemy)
+    {
+        Assert.Same(enemy, Board(Troops.manager.redAI[0].GetComponent<GroundAI>()));
+        BaseShipIA ai = ship.GetComponent<BaseShipIA>(), other = enemy.GetComponent<BaseShipIA>();
+        Until("the red ship to end its take-off", () => other.state != ShipIAState.takeOff, () => other.state, clock: 90);
+        Frames(1);
+        Assert.Equal(ShipIAState.attackMvt, ai.state);
+        Assert.Same(enemy.transform, ai.target);
+    }
+
+    [Fact]
+    public void HangarShipsTakeOffOneATeamAtATimeAlongTheirPath()
+    {
+        Hangars();
         SP_ShipSystem first = Board(Troops.manager.blueAI[0].GetComponent<GroundAI>());
         BaseShipIA a = first.GetComponent<BaseShipIA>();
         ShipSpawner hangar = Ships.spawners.First(h => Vector3.Distance(h.transform.position, first.transform.position) < 3);
@@ -280,42 +362,57 @@
         BaseShipIA b = second.GetComponent<BaseShipIA>();
         Assert.NotSame(first, second);
         Assert.Equal(ShipIAState.unactive, b.state);
-        // The second ship waits as unactive, queued after the first in boarding order. The loop
-        // below runs until it leaves that state or time reaches 60.
+        // The second ship waits as unactive, queued after the first in boarding order. It must
+        // leave that state before time reaches 60.
         Assert.Equal(new[] { a, b }, AIShips.manager.takeOffOrderBlue.Select(r => r.ship));
-        while (b.state == ShipIAState.unactive && Time.time < 60) { Frames(1); Track(); }
+        Until("the second ship to be let go", () => b.state != ShipIAState.unactive, () => b.state, clock: 60, each: Track);
         Assert.Equal(ShipIAState.takeOff, a.state);
         // When the second ship is let go, the first must still be taking off and must already have
         // passed within 1 of the path's third waypoint.
         Assert.True(nearest[2] < 1, "the first ship is free of the queue at the path's third point");
-        while (a.state == ShipIAState.takeOff && Time.time < 60) { Frames(1); Track(); }
+        Until("the first ship to end its take-off", () => a.state != ShipIAState.takeOff, () => a.state, clock: 60, each: Track);
         // By the end of take-off the first ship must have passed within 1 of every waypoint of the
         // path.
         Assert.All(nearest, d => Assert.True(d < 1));
-        EngineLoop.Send(AIShips.blueZone.gameObject, "OnTriggerExit", first.globalColliders[0].GetComponent<Collider>()); // out of the landing zone: it may fire
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShipOutOfItsHangarFliesToAPatrolPointOfEitherCapital()
+    {
+        Hangars();
+        SP_ShipSystem first = Airborne();
+        BaseShipIA a = first.GetComponent<BaseShipIA>();
         Assert.Contains(a.state, new[] { ShipIAState.protectPatrol, ShipIAState.attackPatrol });
         Transform point = Get<Transform>(a, "targetPatrol");
         // The chosen patrol target may belong to either capital's ShipPatrolPoints.
         Assert.Contains(point, Troops.blueCapital.GetComponent<ShipPatrolPoints>().GetAttackPoints().Concat(Troops.redCapital.GetComponent<ShipPatrolPoints>().GetAttackPoints()));
-        float far = Vector3.Distance(point.position, first.transform.position);
-        float closest = far;
-        // The loop allows up to 360 frames for the ship to come within 20 of its patrol point.
-        for (int i = 0; i < 360 && closest > 20; i++) { Frames(1); closest = Mathf.Min(closest, Vector3.Distance(point.position, first.transform.position)); }
-        Assert.True(closest <= 20, $"flies to its patrol point: {far} then {closest}");
-
-        // A red soldier boards the red ship. Once that ship's take-off ends (capped at time 90)
-        // and one more frame runs, the first ship must be in attackMvt with the enemy as its
-        // target. It then gets up to 300 frames to fire a projectile of its own.
-        Board(Troops.manager.redAI[0].GetComponent<GroundAI>());
-        BaseShipIA e = enemy.GetComponent<BaseShipIA>();
-        while (e.state == ShipIAState.takeOff && Time.time < 90) Frames(1);
-        Frames(1);
-        Assert.Equal(ShipIAState.attackMvt, a.state);
+        FlyToPatrolPoint(first);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PatrollingShipEngagesAnEnemyShipThatTakesOffAndFiresAtIt()
+    {
+        SP_ShipSystem enemy = Hangars(), first = Airborne();
+        BaseShipIA a = first.GetComponent<BaseShipIA>();
+        FlyToPatrolPoint(first);
+        Engage(first, enemy);
+        // The first ship gets up to 300 frames to fire a projectile of its own, and must still
+        // have the enemy as its target when it does.
+        Until("the first ship to fire", () => Fired(first.gameObject), () => a.state, frames: 300);
         Assert.Same(enemy.transform, a.target);
-        for (int i = 0; i < 300 && !Object.FindObjectsOfType<SP_Projectile>().Any(p => p.dammager == first.gameObject); i++) Frames(1);
-        Assert.Contains(Object.FindObjectsOfType<SP_Projectile>(), p => p.dammager == first.gameObject);
-        Assert.Same(enemy.transform, a.target);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EngagedShipSteersAwayFromObstaclesBesideAndAheadOfIt()
+    {
+        // The ship is brought into its fight by the same course as above. Whether it has fired yet
+        // does not matter here, so that is not waited for.
+        SP_ShipSystem enemy = Hangars(), first = Airborne();
+        FlyToPatrolPoint(first);
+        Engage(first, enemy);
 
         ShipControlBehaviour engines = first.GetComponent<ShipControlBehaviour>();
         BoxCollider wall = Obj("Wall").AddComponent<BoxCollider>();
@@ -414,8 +511,7 @@
         Assert.Equal(Ships.spawners[0].spawnPoint.position, next.transform.position);
 
         // With no pilot it fires at the enemy objective it engages
-        while (!Object.FindObjectsOfType<SP_Projectile>().Any(p => p.dammager == next.gameObject) && Time.time < 30) Frames(1);
-        Assert.Contains(Object.FindObjectsOfType<SP_Projectile>(), p => p.dammager == next.gameObject);
+        Until("the replacement ship to fire", () => Fired(next.gameObject), () => next.state, clock: 30);
         NoErrors();
     }
 
